A leaderboard row does not keep track of which stars it is showing. If a row is given a lower star rating than before, the stars from the higher rating stay up, so a one-star result can still read as three. HideAll has the reverse fault: it plays the exit animation on all three stars, even those that never came in or have already left.

After each rating the row should show exactly that many stars, with surplus ones animating out. HideAll should animate out only the stars that are showing. Both texts and _Alpha should leave as they do now.

SetStarRating only ever adds. It has three independent checks, at one, two and three, and each that passes starts MenuItemEntryAnim on its star. Nothing in the method deals with a star that the new rating does not reach. The comment above the checks says that zero or less shows none, but that is only true of a row with no stars up yet. On a row that already has some, a zero does nothing at all.

HideAll goes wrong in the other direction. It starts MenuItemExitAnim on _Star1, _Star2 and _Star3 whatever rating the row was given. For a one-star row, two stars that never entered are told to leave. How that looks depends on MenuItemExitAnim, which I should check, but an exit animation probably assumes the item is in its resting place, so an absent star could flash up just to slide away. Both faults have one cause: the row never remembers how many stars are up.

So I give the row that memory, as a private count called mShownStars that starts at zero. A count is enough, because stars always fill from the first upwards: the checks at one, two and three never light _Star3 without the other two. Three separate booleans would allow combinations that cannot occur and would need keeping in step. Asking the star objects whether they are visible would tie this class to how the animations move or disable things, which nothing here tells me.

The simplest alternative would be to play the exit on every star above the new rating, with no memory at all. That would cure the stale stars, but it would spread HideAll's fault into SetStarRating: a fresh row rated one would immediately play exits on two stars that were never there. Another option is to clear the stars whenever a row is given new player data. I avoid that because it makes the result depend on whether the rating is set before or after the player data, and I would have to check which order the callers use.

With the count in place, SetStarRating clamps the rating to the range zero to three, sends out the stars above it, plays the entry on the stars up to it, and stores the new count. Take a row rated 3 and then 1. Today the second call starts the entry on _Star1 and leaves _Star2 and _Star3 alone, so three stars remain. With the change, the second call starts the exit on _Star2 and _Star3, starts the entry on _Star1, and leaves the count at 1. If HideAll follows, today all three stars get an exit; with the change only _Star1 does, and the count returns to 0.

The clamp keeps the edges as they are for a fresh row. A rating of 5 passes all three checks today and brings in three stars, and it still does. A rating of -2 passes none and brings in none, and that also holds. What differs is that zero or a negative value on a row with stars up now clears them, which is what the comment already promises. Setting the same rating twice replays the entry on those stars today; I keep that, since a caller may want the replay and it is not part of the fault. A star that stays between two ratings is likewise replayed, as it is now.

The exit logic is needed in both methods, so it belongs in one small helper that takes the number of stars to keep and lowers the count to match. HideAll then asks it to keep none, in the same position between the score text and _Alpha, with the stars still leaving in ascending order. A second HideAll in a row no longer restarts star exits, because the count is already zero. The two texts and _Alpha still get their exit on every call. The class summary says HideAll covers every element of the row, so that sentence has to change too.

Callers need no changes. LSAfter keeps an array of these rows, and BrickBreaker adds the component to row objects from code; the public signatures stay the same, and a component added at runtime starts with a count of zero just as a scene one does. One assumption deserves a check in the scene: stars must start out of view until a rating brings them in. If a layout has them on screen from the beginning and relies on HideAll to remove them, they would now stay. That seems unlikely given that they have an entry animation.

A test should pin the sequences rather than single calls. Rating 3 then 1 should give exits on the second and third stars only; 3 then 0 should give exits on all three and no new entries; 1 then 3 should give no exits. HideAll on an unrated row should start no star exit but still start those of both texts and _Alpha, and after HideAll a rating of 2 should bring in two stars with no exits. Ratings of 5 and -2 on a fresh row should cover the clamp.

@@ -1,7 +1,8 @@
 /*
  * Fills and animates one leaderboard row. Rank and name share one text, as a prefix such as "3. "
  * followed by the name, and the score goes in a second text. Up to three stars animate in, and
- * HideAll plays the exit animation on every element of the row.
+ * those above a later, lower rating animate out again. HideAll plays the exit animation on both
+ * texts, on _Alpha and on the stars that are showing.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 		/// </summary>
 		string mRank = "1.";
 		string mName = string.Empty;
+		/// <summary>
+		/// Number of stars now showing, from 0 to 3. Stars always fill up from _Star1.
+		/// </summary>
+		int mShownStars = 0;
 
 		public void SetPlayerScoreData(UserData pData)
 		{
@@ -41,19 +46,15 @@
 		public void SetStarRating(int pRating)
 		{
 				// Plays the entry animation on the first pRating stars; zero or less shows none,
-				// and anything above three shows all three.
-				if(pRating >= 1)
+				// and anything above three shows all three. Stars left over from a higher rating
+				// play their exit animation.
+				int aRating = Mathf.Clamp(pRating, 0, 3);
+				HideStarsAbove(aRating);
+				for(int i = 1; i <= aRating; i++)
 				{
-						_Star1.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
+						GetStar(i).GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
 				}
-				if(pRating >= 2)
-				{
-						_Star2.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
-				}
-				if(pRating >= 3)
-				{
-						_Star3.GetComponent<MenuItemEntryAnim>().beginAnimationWithCallBack(null);
-				}
+				mShownStars = aRating;
 		}
 		//----------------------------------------------------------------------------
 		void SetName(string pString)
@@ -73,10 +74,33 @@
 		{
 				_TextName.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
 				_TextScore.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
-				_Star1.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
-				_Star2.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
-				_Star3.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
+				HideStarsAbove(0);
 				_Alpha.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
+		}
+		//----------------------------------------------------------------------------
+	
+		// Plays the exit animation on the showing stars beyond the first pCount.
+		void HideStarsAbove(int pCount)
+		{
+				for(int i = pCount + 1; i <= mShownStars; i++)
+				{
+						GetStar(i).GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
+				}
+				mShownStars = Mathf.Min(mShownStars, pCount);
+		}
+		//----------------------------------------------------------------------------
+		// Stars are numbered from 1 to 3, like their fields.
+		GUIItem GetStar(int pNumber)
+		{
+				switch(pNumber)
+				{
+				case 1:
+						return _Star1;
+				case 2:
+						return _Star2;
+				default:
+						return _Star3;
+				}
 		}
 		//----------------------------------------------------------------------------
 
